PDFSetRgbFillOperator only deals in doubles from 0 to 1, while fill colors are very often held as one packed 0xRRGGBB integer. Every caller has to do the shifting, scaling and rounding alone, and can easily do it differently. Add an Rgb24 property that reads and sets the color in that form, and a static FromRgb24 that creates an operator from it; bits above the lowest 24 are ignored. A NaN component is also stored as is today, which has no 8-bit equivalent, so it should become 0. Other component values must be stored as they are now.

The operator holds its color in three double fields, and each property setter keeps its component between 0 and 1. That matches what a content stream carries, but it is the only form on offer. A color picked in a user interface or kept in a settings file is normally one integer with eight bits per component. Going from there to this operator takes two shifts, three masks and three divisions, and going back takes a rounding decision as well. The operator knows its own range, so it is the right place for this arithmetic.

The other half of the problem is in the setters. The expression tests value < 0, then value > 1, and otherwise keeps value. NaN fails both tests, so it lands in the field, and the comment in the R setter says so. WriteOperator then hands the three fields to AspectType.ResolvePartition. How that helper formats a NaN still has to be checked, but PDF has no numeric syntax for one, so whatever comes out is probably not a usable operand.

NaN matters more once an 8-bit reading exists. In C# the cast of a NaN to int in an unchecked context gives an unspecified value, so a packed getter built on the present setters could return an arbitrary number, with bits from one component spilling into another. I could guard in the getter alone, but then Rgb24 would report a color that differs from what gets written. Settling it at the point of storage keeps the components, the packed value and the written operands in agreement.

I choose 0 for NaN because the class already corrects bad input quietly instead of throwing: anything below 0 becomes 0 and anything above 1 becomes 1. An exception would be a new kind of failure for code that builds this operator from operands it has parsed, as several callers do with doubleOperands. The gray conversion also multiplies R, G and B by weights and adds them up, so one NaN component currently makes the whole gray value NaN. With 0 stored, the other two components still count.

The three setters repeat one expression, and adding a NaN test to each copy would make three places to keep in step. I move the rule into a private ClampComponent that all of them call. It returns 0 when the value is NaN or below 0, 1 when it is above 1, and the value itself otherwise. I keep the comparisons strict, as they are now, so 0, 1 and everything between pass through untouched. Even a negative zero is stored as it is today, because it is not less than 0.

For the packed form, the tempting alternative is a constructor that takes three bytes beside the one that takes three doubles. That is a trap in C#. Integer literals such as 1, 1, 1 convert implicitly to byte when they are constant and in range, and overload resolution prefers byte over double. A call written with those literals, meaning full white, would silently move to the new constructor after a recompile and come out nearly black. A constructor with a single int would be safe, but it would not tell the reader what the number means. A named static method does, and it leaves every existing constructor call bound as before.

So there are two public members. Rgb24 is a property because callers may want to recolor an operator they already have, and reading and writing belong together. FromRgb24 creates an operator and assigns that property, so there is only one place that unpacks the bits. The setter in turn assigns R, G and B instead of the fields, which keeps a single route into storage.

Rounding needs care in one direction only. Setting divides each 8-bit level by 255, held as a double constant so the division is not done in integers. Reading multiplies by 255, adds 0.5 and truncates, which is rounding to nearest because the component is never negative. A level divided by 255 and multiplied back is off by a tiny floating-point error at most, far less than the half step that the rounding absorbs, so all 256 levels come back exactly.

Some values show the effect. Today, assigning NaN to R leaves NaN in the field; afterwards R reads 0. Assigning 1.5 gives 1 and assigning -1 gives 0, both before and after. An operator built with 1.5, 0.5 and -1 holds 1, 0.5 and 0, and its Rgb24 reads 0xFF8000, since 0.5 times 255 plus 0.5 is 128. In the other direction, FromRgb24(0xFF8000) stores 1, 128/255 (about 0.50196) and 0.

That example also shows the limit worth documenting: the packed form is coarser than the doubles. Reading it changes nothing in the operator, but assigning the value just read moves G from 0.5 to about 0.50196. I state in the remarks that reading rounds and leaves the stored components alone, so nobody takes the property for a lossless view of an arbitrary color.

The integer may also carry an alpha byte at the top, and an opaque one makes it negative as an int. Masking after each shift discards those bits, so 0xFFFF8000 reinterpreted as an int gives the same color as 0xFF8000. I prefer ignoring them to rejecting them, because transparency is not something this operator expresses, and a caller holding such a value should not have to mask it first. The getter always leaves the top eight bits at 0.

Tests should pin the round trip for every level from 0 to 255 in each component, with the other two at different values so that swapped channels are caught. They should also check that a negative int with a set top byte matches its masked form, that 0.5 reads as level 128, and that reading Rgb24 leaves R, G and B as they were. For the setters, each property needs a NaN case giving 0, together with cases for -1, 0, 0.5, 1 and 1.5 that hold the existing results in place. The writing code itself needs no change, since it still passes the same three fields in the same order.

@@ -11,14 +11,23 @@
     /// <revisionHistory>
     /// <revision date="12/2017">initial version</revision>
     /// </revisionHistory>
+    /// <remarks>
+    /// The color can be handled as three components in the range 0.0-1.0 or, through
+    /// <see cref="Rgb24"/> and <see cref="FromRgb24"/>, as one packed 0xRRGGBB value.
+    /// </remarks>
     public class PDFSetRgbFillOperator : PDFContentStreamOperator
     {
         /// <summary>
-        /// Each component is kept within 0 to 1 through the properties.
+        /// Each component is kept within 0 to 1 through the properties and is never NaN.
         /// </summary>
         private double r;
         private double g;
         private double b;
+
+        /// <summary>
+        /// Highest level of an 8-bit component, equivalent to 1.0.
+        /// </summary>
+        private const double MaxByteLevel = 255.0;
 
         /// <summary>
         /// Initializes a new instance of the PDFSetRgbFillOperator class.
@@ -46,6 +55,18 @@
             B = b;
         }
 
+        /// <summary>
+        /// Creates an operator from a packed 0xRRGGBB color.
+        /// </summary>
+        /// <param name="rgb">Packed color, 8 bits per component. Bits above the lowest 24 are ignored.</param>
+        /// <returns>A new operator that sets the given color.</returns>
+        public static PDFSetRgbFillOperator FromRgb24(int rgb)
+        {
+            PDFSetRgbFillOperator op = new PDFSetRgbFillOperator();
+            op.Rgb24 = rgb;
+            return op;
+        }
+
         #region Properites
 
         /// <summary>
@@ -62,8 +83,7 @@
             }
             set
             {
-                // Clamps to 0..1; NaN fails both comparisons and is stored unchanged.
-                this.r = value < 0 ? 0 : value > 1 ? 1 : value;
+                this.r = ClampComponent(value);
             }
         }
 
@@ -81,7 +101,7 @@
             }
             set
             {
-                this.g = value < 0 ? 0 : value > 1 ? 1 : value;
+                this.g = ClampComponent(value);
             }
         }
 
@@ -99,7 +119,28 @@
             }
             set
             {
-                this.b = value < 0 ? 0 : value > 1 ? 1 : value;
+                this.b = ClampComponent(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color as one packed 0xRRGGBB value, 8 bits per component.
+        /// </summary>
+        /// <remarks>
+        /// Reading rounds each component to the nearest 8-bit level and leaves the stored components unchanged.
+        /// Bits above the lowest 24 are ignored when setting and are 0 when reading.
+        /// </remarks>
+        public int Rgb24
+        {
+            get
+            {
+                return (ToByteLevel(this.r) << 16) | (ToByteLevel(this.g) << 8) | ToByteLevel(this.b);
+            }
+            set
+            {
+                R = ((value >> 16) & 0xFF) / MaxByteLevel;
+                G = ((value >> 8) & 0xFF) / MaxByteLevel;
+                B = (value & 0xFF) / MaxByteLevel;
             }
         }
 
@@ -114,5 +155,26 @@
             base.WriteOperator(stream);
         }
 
+        /// <summary>
+        /// Clamps a component to 0..1; NaN has no place in that range and becomes 0.
+        /// </summary>
+        private static double ClampComponent(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return value > 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Converts a clamped component to the nearest level in the range 0-255.
+        /// </summary>
+        private static int ToByteLevel(double component)
+        {
+            // The component is never negative, so truncating after adding 0.5 rounds to nearest.
+            return (int)(component * MaxByteLevel + 0.5);
+        }
+
     }
 }
